When a multi-page TIFF is written, the bitmaps of pages after the first are not always released. On Unix these pages are skipped and their bitmaps stay alive, and elsewhere a failed save leaves the bitmap behind. Every later page's bitmap should be released promptly, with unchanged TIFF output.

For every page after the first, `WriteBitmap` takes over the bitmap it is given: the non-Unix branch ends with `converted.Dispose()`, and its comment says this can be the caller's own bitmap. That ownership holds only when the branch runs to its end. On Unix the condition `!PlatformProbe.IsUnix()` is false, so nothing touches the bitmap and only `pageIndex` advances. On other platforms, an exception from `ConvertPage` or `SaveAdd` skips the `Dispose` call. In both cases the GDI+ memory waits for a finalizer, and a rendered page can be large.

Take a three-page document on Unix. Today page 1 is saved, while the bitmaps of pages 2 and 3 are dropped without being disposed. With the new code both are disposed inside `WriteBitmap`, and the stream still holds page 1 only. On another platform, if `SaveAdd` throws on page 2, `converted` currently stays undisposed; afterwards it is released and the same exception still reaches the caller, with `pageIndex` still at 1.

I could add a `Dispose` call in a separate Unix branch, but that would leave the failure paths open. Wrapping the whole later-page case in `using (bitmap)` covers the skipped page, a failing conversion and a failing save together. A nested `using` around `converted` is still needed, because the conversion can produce a separate bitmap. When both variables refer to one object it is disposed twice, which `Bitmap` tolerates. The first page must stay outside this, since it is kept as `tiffImage` for later `SaveAdd` calls.

A caller on Unix can no longer use a later page's bitmap after the call. That already holds on other platforms when the bitmap is passed through unconverted, so callers probably do not depend on it, but it is worth checking. Tests should pin down that a second page's bitmap is disposed on Unix and after a failing `SaveAdd`, and that the first page's bitmap stays usable. The header comment about Unix should mention the disposal too.

@@ -3,7 +3,7 @@
  * picks the codec and builds encoder parameters. WriteBitmap saves the first page to the output
  * stream and appends later pages to that image with SaveAdd, and Finish closes a multi-page file.
  * Parameter slot 0 holds the save flag, rewritten before each save. On Unix only the first page is
- * written.
+ * written, and the bitmaps of later pages are only disposed.
  */
 using System;
 using System.Diagnostics;
@@ -44,15 +44,22 @@
 				this.tiffImage = this.ConvertPage(bitmap);
 				this.tiffImage.Save(this.outputStream, this.tiffCodec, this.encoderParams);
 			}
-			else if (!PlatformProbe.IsUnix())
+			else
 			{
-				this.encoderParams.Param[0] = new EncoderParameter(this.saveFlag, 23L);
-				// ConvertPage may return the caller's own bitmap, so that bitmap is disposed here
-				// too.
-				Bitmap converted = this.ConvertPage(bitmap);
-				this.tiffImage.SaveAdd(converted, this.encoderParams);
-				converted.Dispose();
-				converted = null;
+				// The bitmap of a later page is always disposed here, also when the page is skipped
+				// on Unix or cannot be saved. ConvertPage may return this same bitmap; disposing it
+				// twice is harmless.
+				using (bitmap)
+				{
+					if (!PlatformProbe.IsUnix())
+					{
+						this.encoderParams.Param[0] = new EncoderParameter(this.saveFlag, 23L);
+						using (Bitmap converted = this.ConvertPage(bitmap))
+						{
+							this.tiffImage.SaveAdd(converted, this.encoderParams);
+						}
+					}
+				}
 			}
 			this.pageIndex++;
 		}
